The painting request history keeps itself tidy only while the predicted server tick moves steadily forward on one connection. If the tick moves back further than the history reaches, the requests stored under those older ticks are never pruned again. After a long stall, pruning walks through every tick that was skipped, one at a time. Requests from a previous game session stay in the history. A stored request whose painter has since been destroyed is still looked up as though the painter existed.

The history should cover exactly the recent window on the current connection. Every stored request should eventually be dropped, and a missing painter should not break the update.

The system keeps a multi-map from `NetworkTick` to stored painting requests and trims it with a single cursor, `_oldestTickStored`. Each update it reads the predicted server tick `now`. If the cursor is invalid it sets the cursor to `now`. It then advances the cursor one tick at a time while `HistorySize < now.TicksSince(_oldestTickStored)`, removing every entry stored under each tick it passes. That keeps the ticks from `now - 128` up to `now`, which is 872 to 1000 when `now` is 1000, as the comment in the loop says. The whole scheme assumes that every stored key is at or after the cursor, and that the cursor only ever has a short way to walk.

Both assumptions can fail. First, nothing stops `now` from being older than the cursor. That happens if the predicted tick is pulled back further than the history spans, or if the client starts predicting on a connection whose ticks are lower. In that case `now.TicksSince(_oldestTickStored)` is negative, the loop does nothing, and the simulated painters' requests are still added under `now`. Take a cursor at 872 with `now` at 860. The entries stored at 860 lie behind the cursor. The cursor only ever increments, so it never visits 860 again, and those entries stay in the map for the lifetime of the system.

Second, when `now` jumps far ahead, for instance after the client has stalled, the loop does one `Remove` per skipped tick. Take a cursor at 872 and `now` at 5000. That is 4000 iterations of removing keys that almost certainly hold nothing, and all of it happens inside a fixed-step prediction group that may run this update several times per frame.

Third, the stored values hold `Entity` handles of ghost painters. Those handles only mean something on the connection they were recorded on. The history is never cleared when the client joins a game again, and the cursor keeps whatever value it had. Old keys and old painters therefore carry over into the next session.

Fourth, the scan over the current tick calls `SystemAPI.IsComponentEnabled<Simulate>(request.Painter)` on every stored painter. A painter can be despawned well inside the 128-tick window. Asking for an enableable component on an entity that no longer exists fails, when the sensible answer is simply to forget that request.

I want the history to keep a real invariant: every stored key lies between an oldest and a newest tick, both of which the system tracks. I will add `_newestTickStored`, raised whenever a request is added under a tick newer than it. With both ends known, each of the cases above has a cheap answer. If `now` is older than `_oldestTickStored`, I move the oldest tick back to `now` so that the normal trimming visits those keys later. In the 860 example, the entries at 860 are removed once `now` passes 988. If `now` is more than `HistorySize` ticks past `_newestTickStored`, every stored key is out of the window. I clear the map in one call and restart both ends at `now`. In the 5000 example, 5000 − 1000 = 4000 is greater than 128, so the map is cleared at once instead of walked through.

The bulk clear has to agree with the existing window. The per-tick loop keeps a tick while `now.TicksSince(tick)` is at most 128. The clear therefore fires only when `HistorySize < now.TicksSince(_newestTickStored)`, the same comparison applied to the newest tick. When the newest tick is 872 and `now` is 1000 the difference is exactly 128, so nothing is cleared and the normal loop keeps 872 as it does today. At 1001 everything has expired under both rules, so the outcomes match.

I considered a fixed ring of 129 tick slots indexed by tick modulo size. That would make trimming implicit. It would also change how requests are stored and looked up, and it would need its own answer for a tick moving backwards. Tracking the newest tick next to the existing oldest-tick cursor leaves the storage, the keying by `NetworkTick` and the 128-tick window unchanged. I also considered clamping `now` so that a backward jump is ignored. That would mean storing entries under a tick other than the one being predicted, and the comment at the top of the update says requests are keyed by the server tick being predicted.

For session changes I will remember the connection entity the history was recorded on. Each update I compare it with `SystemAPI.GetSingletonEntity<NetworkStreamInGame>()`. The system already requires `NetworkStreamInGame` for update, and a client has one connection, so the singleton lookup is safe. When the entity differs, the map is cleared and both ends restart at `now`. `_connection` starts as `Entity.Null`, so the very first update also takes this path. That covers exactly what the old "set initial tick value" block handled, namely a client that has just joined, and that block can go. The reset lives in one small method because both the connection change and the stale-history case need it.

The trimming logic moves into its own method. The backward move, the bulk clear and the existing per-tick loop then read as one piece with a clear order. The backward case returns early, because after it the oldest tick equals `now` and there is nothing to trim. The bulk clear also returns early. The per-tick loop keeps its comment about ticks 872 to 1000, which stays true.

For destroyed painters, the scan over the current tick first asks `state.EntityManager.Exists(request.Painter)` and removes the entry through the iterator when the answer is no. The loop already calls `Remove(iterator)` for mispredicted entries, so removing during iteration is a known pattern here. `Exists` also compares the entity version, so a recycled index that now belongs to another entity is not mistaken for the old painter. Entries for a destroyed painter at other ticks stay until their tick is visited or trimmed, which now always happens.

Updating `_newestTickStored` happens where simulated painters' enabled requests are added under `now`, the only place the map grows. It needs no validity guard, because the reset on the first update has already made it valid. The remote-painter path that copies stored requests back onto entities does not change. The map's initial capacity, `HistorySize` and the keying stay the same.

A test should pin down four behaviours. Storing a request at tick 1000 with the oldest tick at 872, then predicting tick 860, must leave no key at 860 once the tick reaches 989. Jumping from a newest tick of 1000 to 5000 must leave the map empty without walking the gap, while a jump to exactly 1128 must keep the entries from tick 1000. Destroying a painter and then re-predicting a tick that holds its request must remove that request without failing. Replacing the in-game connection entity must leave the history empty before anything new is stored.

@@ -26,6 +26,18 @@
     /// </summary>
     private NativeParallelMultiHashMap<NetworkTick, StoredRequest> _requestsByTick;
     private NetworkTick _oldestTickStored;
+
+    /// <summary>
+    /// The newest tick any request was stored under. Every stored key lies between the oldest and newest
+    /// tick, so the whole history can be dropped at once when the server tick jumps far past it.
+    /// </summary>
+    private NetworkTick _newestTickStored;
+
+    /// <summary>
+    /// The connection the history was recorded on. Stored requests refer to ghost painters of that
+    /// connection, so they're meaningless once the client joins a game again.
+    /// </summary>
+    private Entity _connection;
 
     /// <summary>
     /// A request stored with its corresponding painter (so that the actual painter can be constructed later).
@@ -58,18 +70,16 @@
         // count.
         var now = SystemAPI.GetSingleton<NetworkTime>().ServerTick;
 
-        // Set initial tick value in case we're on a client who just joined and only a couple of ticks have happened
-        if (!_oldestTickStored.IsValid)
-            _oldestTickStored = now;
+        // Start a fresh history when the client (re)joins a game, which also sets the initial tick values
+        // in case we're on a client who just joined and only a couple of ticks have happened.
+        var connection = SystemAPI.GetSingletonEntity<NetworkStreamInGame>();
+        if (connection != _connection)
+        {
+            ResetHistory(now);
+            _connection = connection;
+        }
 
-        // Remove old ticks
-        while (HistorySize < now.TicksSince(_oldestTickStored))
-        {
-            // Removes every entry stored under this tick, then advances by one, so the history
-            // keeps at most HistorySize + 1 ticks, for example ticks 872 to 1000 when now is 1000.
-            _requestsByTick.Remove(_oldestTickStored);
-            _oldestTickStored.Increment();
-        }
+        PruneHistory(now);
 
         // Store painting requests that aren't simulated
         var serverRequests = new NativeHashMap<Entity, PaintingRequest>(64, Allocator.TempJob);
@@ -79,10 +89,16 @@
         {
             do
             {
+                // Painters can be despawned while their requests are still in the history, so their
+                // requests are dropped instead of being looked up.
+                if (!state.EntityManager.Exists(request.Painter))
+                {
+                    _requestsByTick.Remove(iterator);
+                }
                 // Only entries for the current tick are scanned; a request whose painter is
                 // simulated here was recorded by this client's own prediction, so it is dropped
                 // before the query below records it again for this tick.
-                if (SystemAPI.IsComponentEnabled<Simulate>(request.Painter))
+                else if (SystemAPI.IsComponentEnabled<Simulate>(request.Painter))
                 {
                     // Remove incorrectly predicted painting requests (especially if new painting requests are received)
                     _requestsByTick.Remove(iterator);
@@ -111,6 +127,9 @@
                         Painter = entity,
                         PaintingRequest = painterRequest.ValueRO,
                     });
+
+                    if (now.IsNewerThan(_newestTickStored))
+                        _newestTickStored = now;
                 }
             }
             else
@@ -133,4 +152,45 @@
         // The map is allocated each update and must be disposed here to avoid a leak.
         serverRequests.Dispose();
     }
+
+    /// <summary>
+    /// Forget every stored request and start the history over at the given tick.
+    /// </summary>
+    private void ResetHistory(NetworkTick now)
+    {
+        _requestsByTick.Clear();
+        _oldestTickStored = now;
+        _newestTickStored = now;
+    }
+
+    /// <summary>
+    /// Keep only the requests stored within <see cref="HistorySize"/> ticks of the given tick.
+    /// </summary>
+    private void PruneHistory(NetworkTick now)
+    {
+        // If the predicted tick moves back past the oldest stored tick, requests stored under it would
+        // lie behind the loop below and never be removed, so move the start of the history back with it.
+        if (_oldestTickStored.IsNewerThan(now))
+        {
+            _oldestTickStored = now;
+            return;
+        }
+
+        // Nothing stored is recent enough to keep, so drop everything at once rather than visiting every
+        // tick in between (for instance after the client has stalled for a while).
+        if (HistorySize < now.TicksSince(_newestTickStored))
+        {
+            ResetHistory(now);
+            return;
+        }
+
+        // Remove old ticks
+        while (HistorySize < now.TicksSince(_oldestTickStored))
+        {
+            // Removes every entry stored under this tick, then advances by one, so the history
+            // keeps at most HistorySize + 1 ticks, for example ticks 872 to 1000 when now is 1000.
+            _requestsByTick.Remove(_oldestTickStored);
+            _oldestTickStored.Increment();
+        }
+    }
 }
